A slider made with the toolkit has a range and a value but nothing on screen: no background, no mark of where the value stands, and nothing for a mouse or finger to take hold of. A scene that wants a usable slider has to build those parts itself.

Kit.Slider should give a slider that shows its value at once and can be dragged from 0 to 1, fitted to the size asked for. It should also be possible to ask for one that only displays its value and cannot be moved. Existing calls must keep compiling, and other controls should look as they do now.

Slider makes a rect carrying only the Slider component, sets the range to 0 and 1, assigns the value and returns. The Slider component draws nothing by itself. It moves a fill rect and a handle rect if it has been given them, and here it is given neither. There is also no graphic anywhere under it, so the GraphicRaycaster has nothing to hit and a pointer press never reaches it. The value is held correctly, but a player can neither see it nor change it with a pointer.

The usual answer is a small hierarchy: a background, a fill inside its own area and a handle inside its own area. The areas matter because the component positions the fill and the handle by anchors relative to their parents, and it measures a drag against the parent of the handle. I want Slider to build all of that, since leaving it to each scene means repeating the same five objects and the same margins wherever a slider is needed.

Two existing builders nearly cover it. Stretch lays a rect over its whole parent, but the areas have to stop short of the edges, so it gains optional horizontal and vertical margins. Taking twice the margin off sizeDelta while the anchors stay at the corners leaves the same gap on both sides. Image makes a plain white image, and a white fill on a white background would show nothing, so it gains an optional colour. I prefer this to setting offsets and colours by hand inside Slider, because the layout then reads in the terms the toolkit already uses.

Both additions are trailing optional parameters, so present calls keep their meaning. Kit.Stretch(Kit.Rect("Viewport", view)) on the EULA screen passes no margins, and subtracting a zero vector from Vector2.zero leaves the sizeDelta it gets now. The password icon on the login screen passes a position and a size but no colour, so the image's colour is never assigned and keeps its default. Panel goes through Stretch without margins too and comes out the same.

Take the default size, 300 by 40, with a value of 0.25. Today that yields one object with no children and a null fillRect and handleRect. With the parts in place, the background is a strip 20 high across the full 300. The handle is 40 wide and the full 40 high, and its area is inset by 20 at each end, which leaves 260 of travel. The fill is 65 wide, and the handle's centre sits 85 from the left edge. At 0 the handle covers the first 40 units and at 1 the last 40, so it never hangs over the end.

The display-only form is a trailing flag that defaults to having the handle. With it off, the inset drops to zero, so the same value of 0.25 fills 75 of the 300 units and a value of 1 fills the whole strip. Leaving out the handle alone would not be enough: the component falls back to the fill's area when it has no handle area, so a press on the background would still move the value. Turning interactable off closes that. It affects only player input, and code can still assign the value.

The parts are attached before the range and value lines, which stay as they are, so the last assignment already has rects to move. A slider no wider than it is high has no travel left for its handle, which is a fair result for a horizontal control of that shape. The visible difference for existing callers is that every slider now has children. A scene that attaches its own fill or handle after the call would probably end up with two sets, so the other uses of Slider need checking for that.

A test should pin the geometry at 0, 0.25 and 1 for the default size, and check that fillRect, handleRect and targetGraphic are set. For the display-only form it should check that handleRect is null, interactable is false and the fill area spans the full width. It is also worth asserting that Stretch without margins leaves sizeDelta at zero and that Image without a colour stays white, since those two are shared well beyond sliders.

@@ -11,6 +11,10 @@
 {
     public static class Kit
     {
+        // A slider's parts lie on top of each other, so they need colours that tell them apart; its handle stays white.
+        static readonly Color SliderBackground = new Color(0.2f, 0.2f, 0.2f);
+        static readonly Color SliderFill = new Color(0.3f, 0.6f, 0.9f);
+
         public static GameObject Go(string name, Transform parent = null, params Type[] components)
         {
             var go = new GameObject(name, components);
@@ -56,17 +60,23 @@
             return rt;
         }
 
-        /// <summary>Stretches a rect over its whole parent.</summary>
-        public static RectTransform Stretch(RectTransform rt)
+        /// <summary>Stretches a rect over its whole parent, less marginX at the left and right and marginY at the top and bottom.</summary>
+        public static RectTransform Stretch(RectTransform rt, float marginX = 0, float marginY = 0)
         {
-            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.sizeDelta = Vector2.zero; rt.anchoredPosition = Vector2.zero;
+            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = Vector2.zero - new Vector2(2 * marginX, 2 * marginY);
             return rt;
         }
 
         public static RectTransform Panel(string name, Transform parent) => Stretch(Rect(name, parent));
 
-        public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
-            => Rect(name, parent, x, y, w, h, typeof(Image)).GetComponent<Image>();
+        /// <summary>An image, in its default white unless a colour is given.</summary>
+        public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, Color? color = null)
+        {
+            var image = Rect(name, parent, x, y, w, h, typeof(Image)).GetComponent<Image>();
+            if (color != null) image.color = color.Value;
+            return image;
+        }
 
         public static TextMeshProUGUI Tmp(string name, Transform parent, string text = "", float x = 0, float y = 0, float w = 300, float h = 60)
         {
@@ -103,10 +113,25 @@
             return t;
         }
 
-        public static Slider Slider(string name, Transform parent, float value = 0, float x = 0, float y = 0, float w = 300, float h = 40)
+        /// <summary>A slider from 0 to 1 with a background, a fill up to its value and a handle to drag; without the handle it only shows the value.</summary>
+        public static Slider Slider(string name, Transform parent, float value = 0, float x = 0, float y = 0, float w = 300, float h = 40, bool handle = true)
         {
             var rt = Rect(name, parent, x, y, w, h, typeof(Slider));
             var s = rt.GetComponent<Slider>();
+            // The handle is as wide as the slider is high, so its centre stops half that width short of either end.
+            float inset = handle ? h / 2 : 0;
+            Stretch(Image("Background", rt, color: SliderBackground).rectTransform, 0, h / 4);
+            var fillArea = Stretch(Rect("Fill Area", rt), inset, h / 4);
+            s.fillRect = Stretch(Image("Fill", fillArea, color: SliderFill).rectTransform);
+            if (handle)
+            {
+                // The slider anchors the handle to the full height of its area, so only its width is set here.
+                var handleArea = Stretch(Rect("Handle Slide Area", rt), inset);
+                var knob = Image("Handle", handleArea, 0, 0, h, 0);
+                s.handleRect = knob.rectTransform;
+                s.targetGraphic = knob;
+            }
+            else s.interactable = false;
             s.minValue = 0; s.maxValue = 1; s.value = value;
             return s;
         }
